The settings entry for linking another program and the Help submenu of how-to-connect guides are built into this menu. An edition derived from this control that does not offer such connections can only drop them by rewriting the whole settings and Help hooks, and would then have to track every later change to those menus. Let a derived edition turn off both places with a single choice, leaving no doubled separators and no empty submenu. Without that choice, the menu must stay exactly as it is today, including what Mac builds show.

The menu mentions connections to other programs in two places. In settings, one entry is added together with its separator unless `GlobalFlags.IsMac` is true. In Help, `_MainMenuHelpItem_HowToConnectTo` is always added and then gets its three guides. The only condition on either is the platform check in settings. Nothing expresses that an edition does not offer these connections at all.

The hooks are protected overrides, so a derived control can already replace them, but only as a whole. To lose one settings entry and one Help submenu it would have to repeat everything else those two hooks add, in the same order and with the same separators. Such a copy goes stale as soon as this menu gains an entry. What is missing is one small decision point that both hooks consult, so that the settings entry and its guides cannot disagree by accident.

I add a protected virtual property, `ShowExternalProgramEntries`, which returns true here. A virtual member fits how this control is already specialised, through overriding. A settable instance property looks friendlier, but the base control probably calls the hooks while it is being constructed, and a value assigned afterwards would then arrive too late to matter. A constructor argument would have the same problem. An override is in force from the start, whenever the hooks run. The one trap is an override that reads a field set in the derived constructor, so the comment on the property warns against that.

A static switch would also avoid the timing question, but it would affect every instance and depend on someone setting it before the first menu is built. This is a property of an edition rather than of the running process, so I prefer to keep it on the type. I also leave `GlobalFlags` alone: the platform and the edition are separate questions, and in settings both have to agree before the entry appears.

Separators are the part that could go wrong. In settings, the entry and the separator after it already stand or fall together, so extending that condition is enough; the separator before the block then leads directly to whatever follows it. In Help, a separator comes just before the how-to-connect entry, and video tutorials comes after it, followed by another separator. Leaving out the submenu therefore puts video tutorials between those two separators, and they never touch. Video tutorials must stay outside the new condition, since it is what keeps them apart. I put the three guides inside the condition with their parent, so that nothing is filled that never reaches the menu.

Take this control as it is on a non-Mac build. Today `!GlobalFlags.IsMac` is true, the settings entry appears, and Help shows the submenu with three guides. With the property at true the combined condition is still true and Help takes the same path, so the result is identical. On a Mac build the settings condition is false both before and after, while the Help submenu remains, as it does now. That difference between the two menus may deserve its own discussion, but the default should not quietly settle it.

Now take a derived control that returns false on a non-Mac build. Under the present lines there is nothing for it to return, and it gets both places. Under the new ones the settings block is skipped, and Help goes from remote support to a separator, video tutorials and the next separator. `ChartCenterScreen` holds its menu in a public field of this control's type, so it keeps compiling and gets the default menu, and the same field can also hold a derived control.

A test should build the control with the default and compare the order of settings and Help entries with today's, once for each platform value. It should then build a small derived control returning false and check that the settings entry and the how-to-connect submenu are both absent, that video tutorials is still present, and that no two separators are adjacent. The header and the comments beside both conditions also need to mention the new choice, because the platform is no longer the only reason for an entry to be absent.

@@ -5,6 +5,8 @@
  * the File, View and Tadawul hooks add nothing. Shortcut text from UIHotKey is attached to the
  * save, save-as and new-chart entries after their menus are built. On Mac builds a few entries are
  * dropped together with their separators, and Dispose releases the optional component container.
+ * A derived edition can leave out the entries for connecting other programs, in both Settings and
+ * Help, by overriding ShowExternalProgramEntries.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         /// Stays null until InitializeComponent creates it; Dispose checks for that.
         /// </summary>
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Whether the menu offers the entries for connecting other programs: the one under Settings
+        /// and the how-to-connect guides under Help. A derived edition returns false to drop both.
+        /// </summary>
+        /// <remarks>
+        /// The hooks may run while the base control is still being constructed, so an override must
+        /// not depend on anything that its own constructor sets.
+        /// </remarks>
+        protected virtual bool ShowExternalProgramEntries
+        {
+            get { return true; }
+        }
 
         protected override void AddNeeded_ApplicationMenuItems()
         {
@@ -157,8 +172,9 @@
             _MainMenuSettingsItem.AddSeparator();
 
             // The ZenraNix entry and the separator after it are added or skipped as one, so Mac
-            // builds never get two separators in a row.
-            if (!GlobalFlags.IsMac)
+            // builds, and editions that turn off ShowExternalProgramEntries, never get two
+            // separators in a row.
+            if (ShowExternalProgramEntries && !GlobalFlags.IsMac)
             {
                 _MainMenuSettingsItem.MenuItems.Add(_MainMenuSettingsItem_ZenraNix);
 
@@ -187,13 +203,18 @@
             _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_TechnicalSupport_Seperator);
             _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_RemoteSupport);
             _MainMenuHelpItem.AddSeparator();
-            _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo);
-
-            // The how-to-connect entry gets three children: ZenraNix, AmiBroker and others. Video
-            // tutorials then follows it at the top level of Help.
-            _MainMenuHelpItem_HowToConnectTo.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo_ZenraNix);
-            _MainMenuHelpItem_HowToConnectTo.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo_AmiBroker);
-            _MainMenuHelpItem_HowToConnectTo.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo_Others);
+
+            // The how-to-connect entry and its three guides are added or skipped as one. Video
+            // tutorials follows at the top level of Help either way, which keeps the separators
+            // before and after this group apart.
+            if (ShowExternalProgramEntries)
+            {
+                _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo);
+
+                _MainMenuHelpItem_HowToConnectTo.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo_ZenraNix);
+                _MainMenuHelpItem_HowToConnectTo.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo_AmiBroker);
+                _MainMenuHelpItem_HowToConnectTo.MenuItems.Add(_MainMenuHelpItem_HowToConnectTo_Others);
+            }
 
             _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_VideoTutorials);
             _MainMenuHelpItem.AddSeparator();
